The job qualification grid gives no early warning. An employee whose qualification runs out next week produces the same tick as one covered for years, and the click-through message only says it is valid until a date. Planners find out once it has lapsed, when it is too late to book a renewal. Rows where somebody's qualification expires within the next 30 days should show the alert icon instead of the tick, for required and optional qualifications alike. The message should say how soon it expires. An outright failure must still win, and screens need to adjust the period or switch it off.

The grid sums up each qualification on a job as one icon, with a message per employee behind it. For a record that carries a real expiry date and is still valid, both the required and the optional paths do the same thing: they add an "is valid until" message and continue. Neither touches imageSource there. The required path then turns a null image into check_circle, so a date a few days away ends up as a tick.

The information is therefore already loaded and already worded, but it carries no weight. Someone has to click a row that looks healthy, read every line and compare each date with today. The icon exists to save that effort, so the gap is in how a near date is judged, and neither the queries nor the filter needs to change.

I want a third outcome between valid and failed. Lucide.circle_alert suits it, because it already reads as "look at this" and needs no new artwork. Using circle_x would be wrong: the employee does hold the qualification today, and a required row with a cross should keep meaning that somebody does not meet it. I accept that on an optional row the alert can then stand for more than one situation; the message behind the icon tells them apart.

The period belongs on the grid as a public ExpiryWarningDays property, with 30 as the default. A constant would be shorter, but a screen that deals with long renewal courses may want 90, and another may want the old behaviour. Zero or less switches the warning off. With an automatic property, a new value does not redraw anything by itself, and messages already recorded stay as they are until Reload clears them, so the property's comment says that a change shows from the next Reload.

The test for nearness goes into one small method, IsExpiringSoon, because both paths need the same answer. I compare a number of whole days with the setting rather than adding the setting to DateTime.Today. AddDays throws if a caller passes something enormous as a way of saying "always", while subtracting two valid dates never does. Taking expiryDate.Date first keeps a stray time of day from shifting the count.

I call it inside the existing block that requires !noexpiry and an expiry below DateTime.MaxValue.Date. That placement matters. A qualification whose renewal is None never reaches the check, and neither does the far-future date that stands for no expiry, however large the setting is. Putting the test ahead of that block would mean repeating both conditions. Expired dates are presumably dealt with before this block, since everything reaching it is worded as valid, so the method does not need to treat negative counts as a separate case.

Precedence between employees needs care on the required path, because one icon covers all of them. I set circle_alert only while imageSource is still null, so a cross left by an earlier employee survives. The opposite order, a near date first and a failure later, relies on the failure branches assigning circle_x unconditionally; they probably do, and I should confirm that before relying on it. The optional path uses the same null check, which at worst replaces an alert with nothing different.

The tick needs no new condition. The required path only assigns check_circle when imageSource is null, so an alert set in the loop already blocks it. Its comment, however, says the tick depends only on no employee having failed, and that stops being the whole truth, so it has to mention expiry as well. The description at the top of the file should mention the early warning too.

For the wording I keep the present sentence and append to it. The line still says who it is and the date in dd MMM yy form, then adds when it expires in brackets: today, tomorrow, or in a number of days. That keeps the near entries consistent with the others in the same list, and the bracketed part is what draws the eye in a long one. Entries outside the period keep exactly the text they have now.

Take today as 10 March 2025 and a required qualification held by the job's only employee, with renewal in force and an expiry of 15 March 2025. At present the message ends "is valid until 15 Mar 25" and the row gets check_circle. With the new rule the day count is 5, which is not above 30, so the message ends "is valid until 15 Mar 25 (expires in 5 days)" and the row gets circle_alert.

The edge of the period is inclusive. From the same day, an expiry of 9 April 2025 is exactly 30 days away and is flagged, while 10 April 2025 is 31 days away and keeps both its present message and the tick. An expiry of 10 March itself gives a count of 0 and reads "(expires today)", which is right for a record that is still valid until the day ends. With ExpiryWarningDays set to 0, even that one goes back to the plain message, because the setting is checked before the count.

Tests should pin down the dates at 0, 1, 30 and 31 days, since those are where the wording or the icon changes. They should also cover a required row mixing a near expiry with a missing qualification, in both employee orders, expecting circle_x each time. A renewal of None with a near date and an expiry of DateTime.MaxValue.Date should both stay on the tick, the latter even with int.MaxValue as the setting. Finally, an optional row with a single near record should show the alert, and the same row with the period at zero should not.

@@ -6,6 +6,9 @@
  * cached tables, and records one message per employee under the qualification's ID. Clicking the
  * icon shows those messages, and Reload clears the messages and both caches so the next render
  * queries again.
+ *
+ * A qualification that is still valid but expires within ExpiryWarningDays days puts an alert icon
+ * on the row in place of the tick, so that it can be renewed before it lapses.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,13 @@
                 Filter<JobQualification>.Where(x => x.Job.ID).IsEqualTo(Master.ID);
 
         /// <summary>
+        /// How many days before its expiry date a qualification starts to count as expiring soon.
+        /// The last day of the period is included. Zero or less turns the early warning off. A
+        /// change shows from the next Reload onwards.
+        /// </summary>
+        public int ExpiryWarningDays { get; set; } = 30;
+
+        /// <summary>
         /// Holds messages keyed by qualification ID, one per employee checked; QualificationImage
         /// fills it and CheckQualification reads it.
         /// </summary>
@@ -79,6 +89,38 @@
 
             warnings[qualificationid].Add(message);
         }
+
+        /// <summary>
+        /// Decides whether a qualification that is still valid expires soon enough to need a
+        /// warning.
+        /// </summary>
+        private bool IsExpiringSoon(DateTime expiryDate)
+        {
+            // Day counts are compared, rather than adding the setting to today's date, so a very
+            // large setting cannot run past the last date that DateTime can hold.
+            return ExpiryWarningDays > 0 && (expiryDate.Date - DateTime.Today).Days <= ExpiryWarningDays;
+        }
+
+        /// <summary>
+        /// Builds the message for an employee whose qualification is expiring soon; it is the usual
+        /// "is valid until" text followed by how soon that is.
+        /// </summary>
+        private static string ExpiringSoonMessage(string employeeName, DateTime expiryDate)
+        {
+            var days = (expiryDate.Date - DateTime.Today).Days;
+            var when = $"in {days} days";
+            if (days == 0)
+            {
+                when = "today";
+            }
+            else if (days == 1)
+            {
+                when = "tomorrow";
+            }
+
+            return $"{employeeName} is valid until {expiryDate:dd MMM yy} (expires {when})";
+        }
+
         private ImageSource QualificationImage(CoreRow arg)
         {
             ImageSource imageSource = null;
@@ -125,6 +167,18 @@
                         // falls through to the plain "is valid" message.
                         if (!noexpiry && (expiryDate < DateTime.MaxValue.Date))
                         {
+                            if (IsExpiringSoon(expiryDate))
+                            {
+                                Warn(qualID, ExpiringSoonMessage(employee.Get<JobEmployee, string>(x => x.Employee.Name, true), expiryDate));
+                                // A circle_x from another employee is more serious, so it is never
+                                // replaced by the alert.
+                                if (imageSource == null)
+                                {
+                                    imageSource = Lucide.circle_alert;
+                                }
+                                continue;
+                            }
+
                             Warn(qualID, $"{employee.Get<JobEmployee, string>(x => x.Employee.Name, true)} is valid until {expiryDate:dd MMM yy}");
                             continue;
                         }
@@ -132,8 +186,8 @@
                         Warn(qualID, $"{employee.Get<JobEmployee, string>(x => x.Employee.Name, true)} is valid");
                     }
                     
-                    // check_circle is set only when no employee failed; a job with no employees
-                    // gets no image.
+                    // check_circle is set only when no employee failed and none has a
+                    // qualification that is expiring soon; a job with no employees gets no image.
                     if (imageSource == null && JobEmployees.Rows.Any()) 
                     {
                         imageSource = Lucide.check_circle;
@@ -165,6 +219,18 @@
 
                         if (!noexpiry && (expiryDate < DateTime.MaxValue.Date))
                         {
+                            // The icon is the same as for an expired optional record; the message
+                            // tells the two apart.
+                            if (IsExpiringSoon(expiryDate))
+                            {
+                                Warn(qualID, ExpiringSoonMessage(empQual.Get<EmployeeQualification, string>(x => x.Employee.Name, true), expiryDate));
+                                if (imageSource == null)
+                                {
+                                    imageSource = Lucide.circle_alert;
+                                }
+                                continue;
+                            }
+
                             Warn(qualID, $"{empQual.Get<EmployeeQualification, string>(x => x.Employee.Name, true)} is valid until {expiryDate:dd MMM yy}");
                             continue;
                         }
